Make the entry check that runs on every guarded method cheaper. Today each entry prepares a comparison even when the thread's stack is empty, the usual state for an outermost call. It also tests at run time whether the top entry is a string, even in the guard that only ever holds method names. Fetching the per-thread stack reads the thread-static field twice each time. This cost lands on every traced call, so it should shrink. Which calls are allowed, what gets pushed and how names and instances are matched must stay exactly as they are.

EnterMethod is about as hot as code gets here. The tracer constructs a guard, calls EnterMethod and then reads Allow to decide whether to trace, probably once per traced invocation. Whatever this method spends is added to the application's own calls, including very short ones. I want to remove work whose answer is already known, without touching the decision itself.

The first piece of such work is the comparison on an empty stack. The present code turns an empty stack into a default value, which is null for these types, and sends that null through the same condition as a real entry. That condition asks whether prev is a string, finds that it is not, and falls back to comparing null with fTestObject. For an outermost call the only thing that can matter is whether fTestObject is null, so one null check can replace the whole path.

The second piece is the type test. When the top entry is a string, the condition checks for string, casts both sides with as, and then calls string.Equals. In the guard whose stack is a Stack<string>, the static type already says all of this. The shared code cannot take advantage of it, because it has to serve the object stack as well. Letting the string guard supply its own comparison moves the decision to the one place where the type is known.

The third piece is the stack lookup. Both getters test sTLStack for null and then read it again to return it. The field is thread-static, so a read can cost more than an ordinary static read, and I would rather not rely on the JIT folding the two together. Holding the value in a local means one read once the thread's stack exists. The first access on a thread still creates the stack and stores it in the field, so later calls on that thread find the same one.

I make the comparison a protected virtual method with a working default, not an abstract one. An abstract member would oblige any other subclass to implement it, and I have no reason to impose that for a speed improvement. The default tries reference identity first, which settles a re-entry with the same object at once. Only then does it check whether the entry is a string and compare by value. The override for names is a single string.Equals call. It costs a virtual dispatch, but replaces a type test and two casts, and the empty case avoids the dispatch altogether.

The default must keep its string branch even though the name guard no longer uses it. The instance guard works on object, and nothing in the type stops a caller from passing a string as the instance key. Today two distinct but equal strings match there, since the condition looks at the runtime type of the entry. Reducing that guard to plain reference equality would be tempting and slightly faster, but it would let such a re-entry through as a new outer call.

Null needs the same care. With an empty stack and a null fTestObject, the present condition compares null with null, finds them equal and pushes nothing. The new empty branch yields false for a null test object, so that holds. With "a" on top and a null test object, both versions see a difference and push null. With null on top and null again, both see a match. With null on top and "b", both see a difference. string.Equals accepts null on either side, so the override needs no guard of its own.

Take a name guard for "load" on an empty stack. Now, prev becomes null, the string test fails, null is compared with "load", and "load" is pushed with fAllow set to true. Afterwards, Count is 0, "load" is not null, and the same push follows with no comparison of entries. If a second guard then enters with a separately built "load", the present code does the type test, two casts and string.Equals, and refuses the push. The new code reaches the same refusal through string.Equals alone.

Only the top entry is examined, as before, so A calling B calling A still pushes A a second time. I also leave alone the fact that EnterMethod sets fAllow to true and never back to false. Changing either would be a change of behaviour, not of speed.

Tests should pin down the decisions, since those are what could slip. They should cover an outermost entry, a direct re-entry with an equal but distinct string for both guards, an A, B, A sequence, and null on empty and non-empty stacks. An instance key that is a string above or below a non-string object is worth a case too. I would also enter on two threads and check that each gets its own stack. Any claim about the size of the gain needs a benchmark on the target runtime; what I can say from the code is that the work per entry goes down.

@@ -12,6 +12,23 @@
 		protected bool fAllow;
 
 		protected abstract Stack<T> ThreadLocalStack { get; }
+
+		/// <summary>
+		///     Tells whether an entry of the thread's stack stands for
+		///     the same guarded object as fTestObject.
+		///     Identity is tried first because it is the cheapest test.
+		///     Strings are also compared by value, since two equal
+		///     names need not be the same instance.
+		/// </summary>
+		protected virtual bool IsTestObject (T entry)
+		{
+			if (object.ReferenceEquals (entry, fTestObject)) {
+				return true;
+			}
+
+			string name = entry as string;
+			return name != null && string.Equals (name, fTestObject as string);
+		}
 
 
 		public MethodEntryGuard (T testObject)
@@ -35,13 +52,15 @@
 			Stack<T> stack =
 				ThreadLocalStack;
 
-			T prev =
+			// An outermost call finds the stack empty and has no entry to compare with.
+			// A null test object is never pushed onto an empty stack.
+			bool isNewEntry =
 				stack.Count == 0
-					? default (T)
-					: stack.Peek ();
+					? fTestObject != null
+					: !IsTestObject (stack.Peek ());
 
 			// Only the top of the stack is checked, so A calling B calling A still pushes A again.
-			if (!(prev is string ? string.Equals (prev as string, fTestObject as string) : prev == fTestObject)) {
+			if (isNewEntry) {
 				fAllow = true;
 				stack.Push (fTestObject);
 			}
@@ -77,12 +96,24 @@
 
 		protected override Stack<string> ThreadLocalStack {
 			get {
-				if (sTLStack == null) {
-					sTLStack = new Stack<string> ();
+				// Reading a thread-static field costs more than reading a local, so read it once.
+				Stack<string> stack = sTLStack;
+				if (stack == null) {
+					stack = new Stack<string> ();
+					sTLStack = stack;
 				}
-				return sTLStack;
+				return stack;
 
 			}
+		}
+
+		/// <summary>
+		///     Every entry is known to be a string here, so the type
+		///     tests of the general comparison are not needed.
+		/// </summary>
+		protected override bool IsTestObject (string entry)
+		{
+			return string.Equals (entry, fTestObject);
 		}
 
 	}
@@ -96,11 +127,14 @@
 
 		protected override Stack<object> ThreadLocalStack {
 			get {
-				if (sTLStack == null) {
-					sTLStack = new Stack<object> ();
+				// Reading a thread-static field costs more than reading a local, so read it once.
+				Stack<object> stack = sTLStack;
+				if (stack == null) {
+					stack = new Stack<object> ();
+					sTLStack = stack;
 				}
 
-				return sTLStack;
+				return stack;
 			}
 		}
 	}
